When the time picker's text is not exactly one of the listed quarter hours, the list opens in an odd place and gives no hint where that time belongs. 9:15 opens with the list scrolled to row 7, yet 9:20 opens it at row 4, and times just after midnight ask for a negative scroll position. We want any time within an hour to open the list where that hour's own cells do, never above the top, and the quarter hour at or before an unlisted time shown in bold. Highlighting and raised values must stay as they are.

Initialize gets a string and has to show the user where that time sits in a grid of 24 hour rows with four quarter-hour cells each. It handles two situations. If a cell's text equals the string, the grid scrolls by that row's index and the cell is activated and selected. If none does, the grid scrolls by a counter called adjusty, and every active or selected item is cleared. The drop-down control passes in its editor text, so a time typed by hand can take either route.

The two routes do not agree on what they measure. The matched route uses row.Index, which is the hour. The unmatched route counts the rows whose start plus one tick lies before the current time. For a time exactly on the hour that count equals the hour, but for anything later in the hour it is one higher. The same bands are then applied to a number that means something slightly different.

Taking 9:15 and 9:20 shows the effect. For 9:15 the cell in row 9 matches, 9 is below 10, and the scroll position becomes 7. For 9:20 nothing matches, runTS is below currentTS for rows 0 to 9, and adjusty ends at 10. That lands in the middle band, so the position is 10 minus 6, which is 4. Five minutes later in the day moves the list three rows up. The same slip at the other boundary sends 16:20 to the last row, while 16:15 goes to position 10.

The top of the list has its own flaw. Both routes subtract 2 in the early band without any floor, so a match in row 0 assigns -2 and a match in row 1 assigns -1. An unlisted 0:20 gives an adjusty of 1 and so also assigns -1. The grid may well clamp such values, but that has to be checked against the library, and I would rather not depend on it when position 0 is plainly what is meant.

The last gap is that an unlisted time leaves the user with nothing to look at. The selection is cleared, which is right, because 9:20 is not a value in the list. But then the user must read the rows to find the neighbourhood. The time has already been parsed into currentTS, so pointing at the quarter hour it falls in costs very little.

I want one rule for scrolling and one definition of the row. ScrollToRow takes a row index and holds the three bands, with Math.Max keeping the early band at 0 or above. GetHourRow turns the parsed time into a row by dividing ticks by TimeSpan.TicksPerHour. I use whole-number division rather than the TotalHours property because a floating-point result a hair below 9 would truncate to 8. With that in place adjusty and runTS have no purpose, and the row loop only looks for a match.

With the new lines 9:20 gives hour row 9, the early band applies, and the position is 7, the same as for 9:15. 16:20 gives row 16 and position 10, like its neighbours. 0:20 gives row 0 and position 0. A matched cell in row 2 or later keeps the position it has today, since the bands and offsets are unchanged; only matches in rows 0 and 1 now ask for 0 instead of a negative number.

I considered replacing the bands with a single centring rule, since row 9 giving 7 and row 10 giving 4 is itself a jump. That would move the list for times that open acceptably now, and a good centring rule depends on how many rows fit in the drop-down, which I would have to measure. The bands were probably tuned by eye for the present size, so I keep them and only make sure that both routes feed them the same number.

For the hint I choose bold text rather than activating or selecting the nearby cell. Selecting 9:15 for a text of 9:20 would claim a value the user did not enter. Activating it would be worse: the handler that reports a choice is the cell-activate one, so clicking a cell that is already active would probably not report anything. A bold cell stays an ordinary inactive cell, and clicking it goes through the same path as any other.

MarkCell picks the row from GetHourRow and the column from the minutes divided by the minutes per cell, so 9:20 marks the 9:15 cell and 9:50 the 9:45 one. That arithmetic is only right if it agrees with how the grid is filled, so the fill loop and the lookup share the same two constants, with the cell length derived from four cells per row. The values themselves do not change: four cells, fifteen minutes apart.

Zero needs care. currentTS starts at zero before Utilities.StringToTimeOfDay is called, and text it cannot read probably leaves it there, which I should confirm. Marking midnight for an empty editor would be misleading, so zero is never marked. The cost is that midnight written in a form that differs from its cell gets no bold cell, although it still scrolls to the top. A time of a day or more is not marked either, and GetHourRow limits it to the last row, which is the end of the list where the old count also leads.

The mark has to go away again, because the rows are built once and live across calls. ClearMark runs near the start of every call, inside the try block, and returns the remembered cell to the default weight before anything else is decided. So opening with 9:20 and then with 9:15 leaves only the normal highlight, and opening with 9:20 and then 14:05 moves the bold to 14:00. I write DefaultableBoolean with its full namespace instead of importing it, because that namespace may carry general names, such as a Utilities class, that are better kept out of this file.

For callers, the signature of Initialize and the ValueChanged event are untouched. All of the new work happens while m_processEvents is false, and changing a font does not activate a cell, so nothing extra is raised. The visible differences are the scroll position for unlisted times, the floor at the top, and the bold cell.

A test should pin the pairs: 9:15 and 9:20 both at position 7, 16:15 and 16:20 both at 10, and 0:00 and 0:20 both at 0. It should also check that 9:20 leaves no active or selected cell while 9:15 is bold, that a following call with a listed time removes the bold, that empty text marks nothing, and that no ValueChanged is raised in any of these calls. The cell texts depend on the short time format, so the test should take its listed values from the grid rather than hard-code them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drop-down list for the time picker: a four-column grid with one row per hour and
  * one cell per quarter hour. Initialize builds the rows on its first call. On every call it
- * scrolls to the cell whose text equals the given string and highlights it, or clears the
- * selection when none matches. Event forwarding is off while it runs, so only a cell the user
+ * scrolls to the cell whose text equals the given string and highlights it. When none matches it
+ * clears the selection, scrolls to the hour the given time falls in and shows the quarter hour at
+ * or before that time in bold. Event forwarding is off while it runs, so only a cell the user
  * activates raises ValueChanged with that cell's text.
  */
 using System;
@@ -19,6 +20,14 @@
    {
       private bool                  m_initialized;
       private bool                  m_processEvents   = true;
+      private UltraGridCell         m_markedCell      = null;
+
+      private const int             c_cellsPerRow     = 4;
+      private const int             c_minutesPerCell  = 60 / c_cellsPerRow;
+
+      // First rows of the middle and late scroll bands, see ScrollToRow.
+      private const int             c_firstMiddleRow  = 10;
+      private const int             c_firstLateRow    = 17;
 
       public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
 
@@ -38,13 +47,13 @@
             // 9:45.
             DateTime dt    = DateTime.Today;
             DateTime runDT = dt;
-            TimeSpan tsInc = new TimeSpan(0, 15, 0);
+            TimeSpan tsInc = new TimeSpan(0, c_minutesPerCell, 0);
 
             while (runDT.Date == dt)
             {
                UltraDataRow row = ultraDataSource.Rows.Add();
 
-               for (int ii = 0; ii < 4; ii++)
+               for (int ii = 0; ii < c_cellsPerRow; ii++)
                {
                   row.SetCellValue(ii,Utilities.GetShortTimeString(runDT));
 
@@ -60,12 +69,10 @@
             // the picker close its list and rewrite its text.
             m_processEvents = false;
 
+            // A bold cell left by the previous call belongs to that call's time.
+            ClearMark();
+
             bool bFound          = false;
-            int  adjusty         = 0;
-            // runTS starts one tick past midnight and grows an hour per row, so adjusty counts the
-            // hours h where h:00 plus a tick is before the current time: 9:20 gives 10, and 9:00
-            // exactly gives 9.
-            TimeSpan runTS       = new TimeSpan(1);
             TimeSpan currentTS   = new TimeSpan(0);
 
             Utilities.StringToTimeOfDay(currentValue, ref currentTS, false);
@@ -74,25 +81,11 @@
             {
                foreach (UltraGridCell cell in row.Cells)
                {
-                  // Only an exact text match counts; break leaves just this row's cell loop, so
-                  // adjusty is still counted for every row.
+                  // Only an exact text match is highlighted; any other text is placed by its time
+                  // after the loops.
                   if(cell.Text == currentValue)
                   {
-                     // Early rows scroll to two rows above, middle rows to six above, and later
-                     // rows to the end: row 9 gives position 7, row 14 gives 8, and row 20 scrolls
-                     // to the last row.
-                     if(row.Index < 10)
-                     {
-                        ultraGrid.ActiveRowScrollRegion.ScrollPosition = row.Index - 2;
-                     }
-                     else if(row.Index < 17)
-                     {
-                        ultraGrid.ActiveRowScrollRegion.ScrollPosition = row.Index - 6;
-                     }
-                     else
-                     {
-                        ultraGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LastRow);
-                     }
+                     ScrollToRow(row.Index);
 
                      cell.Activate();
                      cell.Selected = true;
@@ -101,41 +94,73 @@
                      break;
                   }
                }
-
-               if (runTS < currentTS)
-               {
-                  adjusty++;
-               }
-               runTS = runTS.Add(new TimeSpan(1, 0, 0));
-            }
-
-            // No cell matched, so scrolling uses adjusty in the same bands, and nothing is left
+            }
+
+            // No cell matched, so scrolling uses the hour the time falls in, and nothing is left
             // active or selected.
             if (!bFound)
             {
-               if (adjusty < 10)
-               {
-                  ultraGrid.ActiveRowScrollRegion.ScrollPosition = adjusty - 2;
-               }
-               else if (adjusty < 17)
-               {
-                  ultraGrid.ActiveRowScrollRegion.ScrollPosition = adjusty - 6;
-               }
-               else
-               {
-                  ultraGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LastRow);
-               }
+               ScrollToRow(GetHourRow(currentTS));
 
                this.ultraGrid.ActiveCell = null;
                this.ultraGrid.ActiveRow = null;
                this.ultraGrid.Selected.Cells.Clear();
                this.ultraGrid.Selected.Rows.Clear();
+
+               MarkCell(currentTS);
             }
 
          }
          finally
          {
             m_processEvents = true;
+         }
+      }
+
+      // Early rows scroll to two rows above but never past the top, middle rows to six above, and
+      // later rows to the end: row 1 gives position 0, row 9 gives 7, row 14 gives 8, and row 20
+      // scrolls to the last row.
+      private void ScrollToRow(int rowIndex)
+      {
+         if (rowIndex < c_firstMiddleRow)
+         {
+            ultraGrid.ActiveRowScrollRegion.ScrollPosition = Math.Max(rowIndex - 2, 0);
+         }
+         else if (rowIndex < c_firstLateRow)
+         {
+            ultraGrid.ActiveRowScrollRegion.ScrollPosition = rowIndex - 6;
+         }
+         else
+         {
+            ultraGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LastRow);
+         }
+      }
+
+      // 9:00 and 9:59 both give row 9. Times outside the day give the first or the last row.
+      private int GetHourRow(TimeSpan time)
+      {
+         int hour = (int)(time.Ticks / TimeSpan.TicksPerHour);
+
+         return Math.Max(0, Math.Min(hour, this.ultraGrid.Rows.Count - 1));
+      }
+
+      // Shows the quarter hour at or before the time in bold, so 9:20 marks 9:15. Zero is not
+      // marked, because it is also the value Initialize starts from before reading the text.
+      private void MarkCell(TimeSpan time)
+      {
+         if (time > TimeSpan.Zero && time < TimeSpan.FromDays(1))
+         {
+            m_markedCell = this.ultraGrid.Rows[GetHourRow(time)].Cells[time.Minutes / c_minutesPerCell];
+            m_markedCell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+         }
+      }
+
+      private void ClearMark()
+      {
+         if (m_markedCell != null)
+         {
+            m_markedCell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+            m_markedCell = null;
          }
       }
 
